When a pipe breaks, a failed write can be handled after the reader side has already rebuilt the connection. Today that late failure closes the fresh input and waits, so a healthy link is torn down and repaired a second time, and with several writers it can happen again. A failure should only ever affect the link it happened on: if that link has been replaced, the message should simply be retried on the new one. The same should hold for late read failures. A writer still waiting on a broken link when shutdown begins should give up without another attempt.

The weakness is in how write reacts to an exception. It calls messageWriter.write, and if that throws and no shutdown is in progress, it logs the error, calls closeInput and then blocks in waitForReconnect. Nothing in that sequence asks whether the link that failed is still the link in use. closeInput takes no argument, so it can only act on whatever input the object holds at that moment, and buildConnection stores the new stream in this.inputStream whenever the connection is rebuilt.

That leaves a window between the exception being thrown and the writer entering the lock. If the reader notices the same break first, it can finish the repair inside that window. The writer then arrives with an error that belongs to the old streams, closes the new input, and goes to sleep waiting for a repair. The comment there explains the rest: closing the input makes the blocked read fail, and that failure starts a repair. So a good link is sacrificed in order to recover from an error that is already recovered.

Take two writers, A and B, both failing on the first link. A gets the lock, closes the first input and waits. The reader rebuilds, and only then does B reach the lock. Under the present lines B closes the second input and waits, the reader fails on it, and a third link has to be built before B's message goes out. With failures tied to links, B finds that the current link is not the one it used, returns to the top of the loop and writes on the second link. One break costs one repair.

The wait itself has a related gap. waitForReconnect calls Monitor.Wait once and then returns closed, so any pulse at all counts as a repair as long as the connection is not closed. The header comment says that buildConnection, close and the read error path all pulse the lock, and a pulse from the read error path does not by itself prove that a new link exists. A writer woken that way tries the writer that has just failed, even though the log line has announced a repair.

I want one thing that identifies a link, and the reader and writer pair is the natural candidate. I put the two in a small immutable Link object, and buildConnection replaces the reference as a whole. Each read or write attempt keeps the reference it started with, and the failure path compares that with the current one. Reference identity is enough here, because every call to buildConnection that gets through the setup creates a new object.

A counter bumped on every rebuild would also work, but then an attempt would have to pick up the number and the writer as two separate reads outside the lock, and a rebuild could fall between them. With a single reference there is nothing to pair up wrongly. Comparing the input stream would have a similar flaw, since the stream is stored before the reader and writer are created. Holding the lock while writing would close the window too, but a writer stuck in a blocked pipe would then keep the lock from everyone else, which is far worse.

Publishing the pair together also tidies buildConnection. Today messageReader is assigned before context.Writer runs, so if that call throws, the object is left with a new reader beside the old writer. With the pair built first and assigned once, a failed setup leaves the previous link in place. I keep the assignment of this.inputStream where it is, ahead of the setup, so that a later closeInput should still reach the new stream when the setup throws halfway.

The link field has to be volatile. Both loops pick it up before entering their try blocks, without holding internalLock, and they must see the newest reference once a rebuild has been published. The comparisons that decide whether to close anything take place in the failure handling, under the lock for write, so the decision to tear down is not made on a stale value.

In write I check for shutdown first, so a failure while prepared for close is abandoned with the same Debug message as now, whether or not the link has been replaced. After that comes the replaced case, which logs and falls through to the next turn of the loop. Only a failure on the current link closes the input and waits. The retry cannot spin on its own, because each turn through the replaced branch requires that yet another link was built since the attempt began.

waitForReconnect now receives the broken link and waits in a loop until that link is replaced, the connection is closed, or a shutdown has begun. The shutdown condition matters: if the loop looked only at closed and at the link, a writer woken by the reader during a shutdown would go straight back to sleep and depend on a later close to get out. Several writers waiting on the same link all pass the test once it is replaced, so no one is left behind.

The return value follows from the same facts. It is false only when the connection is open and the link is a different one, and the repaired= log line now reports exactly that. One behaviour does shift. Suppose a writer is waiting, prepareForClose is called, and the reader's failure pulses the lock without closing or rebuilding. Today the method returns false, write tries the dead writer once more, fails, and abandons. Now the method returns true and write gives up directly, so the result is false as before, without the extra attempt. If a rebuild did finish before the shutdown flag was set, the message still gets its try on the new link.

The read side gets the same rule. Its failure path calls closeInput before looking at any state, so an old read error arriving after a rebuild would also close the new input and then enter the repair branch. With a single reading thread that is probably rare, since the reader normally drives the repair itself, but read is public and the check is cheap. During a shutdown, or once closed, the input is closed exactly as it is today.

Callers should need no change. MessageSender branches on the result of write, and true still means that a write succeeded. MessageReceiver keeps looping until read yields null, and a replaced link does not produce one. AbstractConnectionManager hands the transport's two streams to buildConnection, whose signature stays as it is. I still have to check that the repair goes through that same call on the same object, because the waiting writers now depend on a new link appearing; it probably does, since otherwise the reader would be left with a closed input.

A test should hold the first writer's failure until buildConnection has run with a second stream pair, then let it throw. It should assert that the second input is still open, that write returns true and that the message went to the second writer exactly once. A second test should park a writer on a broken link, pulse the lock without a rebuild and confirm it stays parked, then rebuild and see the message delivered. A third should begin a shutdown while a writer waits and expect false, with no further call on the failed writer.

@@ -3,7 +3,9 @@
  * link. When a read fails, the input is closed and the connection manager is asked to repair the
  * link; if that repair fails, the connection is closed. When a write fails, the input is closed
  * and the writer blocks on the shared lock until the reader side has rebuilt or closed the
- * connection. buildConnection, close and the read error path all pulse that lock, which is how
+ * connection. Every failure is matched against the link it happened on: one that is handled after
+ * that link has been replaced leaves the new link alone, and the call is retried on it.
+ * buildConnection, close and the read error path all pulse that lock, which is how
  * blocked writers learn the outcome. prepareForClose marks a shutdown in progress, so later errors
  * end the loops instead of starting a repair.
  */
@@ -20,9 +22,29 @@
         public const byte MESSAGE_SEPARATOR = 10; //'\n'
         private static ILogger log = LoggerFactory.GetLogger(typeof(Connection));
 
+        /// <summary>
+        /// The reader and writer made for one stream pair. read and write keep hold of the link they
+        /// used, so a failure can be matched against the link in use when it is handled.
+        /// </summary>
+        private sealed class Link
+        {
+            public readonly MessageReader Reader;
+            public readonly MessageWriter Writer;
+
+            public Link(MessageReader reader, MessageWriter writer)
+            {
+                this.Reader = reader;
+                this.Writer = writer;
+            }
+        }
+
         private ConnectionManager connectionManager;
-        private MessageReader messageReader;
-        private MessageWriter messageWriter;
+        /// <summary>
+        /// The link now in use. Only ever replaced as a whole, by buildConnection, so comparing
+        /// references tells whether a failure belongs to it. Volatile because read and write pick
+        /// it up without holding internalLock.
+        /// </summary>
+        private volatile Link link;
         private Stream inputStream;
         /// <summary>
         /// Guards changes to preparedForClose and closed, and is also the monitor that writers wait
@@ -58,8 +80,9 @@
                     this.inputStream = inputStream;
                     // A new reader and writer are made from the context for every new stream pair,
                     // so any state held by the old ones is dropped on repair.
-                    this.messageReader = context.Reader(inputStream);
-                    this.messageWriter = context.Writer(outputStream);
+                    // Both are published in one step, so a new reader is never paired with an old
+                    // writer, and a setup that throws leaves the previous link in place.
+                    this.link = new Link(context.Reader(inputStream), context.Writer(outputStream));
                     this.closed = false;
                 }
                 finally
@@ -80,29 +103,37 @@
             bool sendAbandoned = false;
             while (!sent && !closed && !sendAbandoned)
             {
+                // Remembered so that a failure is only held against the link it happened on.
+                Link usedLink = link;
                 
                 try
                 {
-                    messageWriter.write(outbound.Message);
+                    usedLink.Writer.write(outbound.Message);
                     sent = true;
                 }
                 catch (Exception e)
                 {
                     lock (internalLock)
                     {
-                        if (!preparedForClose)
+                        if (preparedForClose)
+                        {
+                            log.Debug("Error writing message while prepared for close: " + outbound, e);
+                            sendAbandoned = true;
+                        }
+                        else if (link != usedLink)
+                        {
+                            // The link was rebuilt before this failure got the lock. Closing the
+                            // input now would break the new link, so just go round again.
+                            log.Info("Error writing message on a replaced link, retrying: " + outbound, e);
+                        }
+                        else
                         {
                             log.Info("Error writing message: " + outbound, e);
                             // Closing the input makes the reader's blocked read fail, and that
                             // failure is what starts the repair in read.
                             closeInput();
                             // wait until reader detects the problem and tries to reconnect
-                            sendAbandoned = waitForReconnect();
-                        }
-                        else
-                        {
-                            log.Debug("Error writing message while prepared for close: " + outbound, e);
-                            sendAbandoned = true;
+                            sendAbandoned = waitForReconnect(usedLink);
                         }
                     }
                 }
@@ -112,17 +143,23 @@
 
         /// <summary>
         /// Must be called while holding internalLock, because Monitor.Wait releases it during the
-        /// wait and takes it back on waking. Returns true when the wake came from close, telling
-        /// write to give up; false means try again on the rebuilt writer.
-        /// </summary>
-        private bool waitForReconnect()
+        /// wait and takes it back on waking. A pulse that leaves brokenLink in place does not end
+        /// the wait, unless the connection is closed or a shutdown has begun. Returns true to tell
+        /// write to give up; false means brokenLink was replaced, so try again on the new link.
+        /// </summary>
+        private bool waitForReconnect(Link brokenLink)
         {
             log.Info("Waiting for connection to be repaired");
             // Block until read thread has repaired connection
-            System.Threading.Monitor.Wait(internalLock);
-
-            log.Info("Connection repaired=" + (!closed));
-            return closed; // return true/abandon if close has been called by user thread
+            while (!closed && !preparedForClose && link == brokenLink)
+            {
+                System.Threading.Monitor.Wait(internalLock);
+            }
+
+            // A link rebuilt just before a shutdown began is still worth one more try.
+            bool repaired = !closed && link != brokenLink;
+            log.Info("Connection repaired=" + repaired);
+            return !repaired;
         }
 
         /// <summary>
@@ -136,9 +173,10 @@
             bool readAbandoned = false;
             while (message == null && !closed && !readAbandoned)
             {
+                Link usedLink = link;
                 try
                 {
-                    message = messageReader.read();
+                    message = usedLink.Reader.read();
                     if (message == null) throw new EndOfStreamException();
                 }
                 catch (Exception e)
@@ -148,13 +186,22 @@
                         try
                         {
 
-                            closeInput();
+                            // A failure left over from a replaced link must not close the new input.
+                            bool replaced = !preparedForClose && !closed && link != usedLink;
+                            if (!replaced)
+                            {
+                                closeInput();
+                            }
                             // end of stream, client has closed their input, or timeout on read
                             if (preparedForClose)
                             {
                                 log.Warn("Reader down, while prepared for close");
                                 connectionManager.connectionTerminatedDuringClose();
                                 readAbandoned = true;
+                            }
+                            else if (replaced)
+                            {
+                                log.Info("Message receive error on a replaced link, retrying", e);
                             }
                             else if (!preparedForClose && !closed)
                             {
